A reader of an incoming stream blocks for as long as the peer stays silent. If the peer stops sending without ending the stream, Read never returns unless someone disposes the stream from another thread. Let callers bound this with the standard ReadTimeout property, in milliseconds, with CanTimeout reporting true. The limit should cover one whole Read call, compressed streams included, and running out should raise a TimeoutException without losing data already received, so reading can go on afterwards. Zero and negative values other than Timeout.Infinite should be rejected. The default must remain waiting without limit.

Read has two places where it can block. The first is its own loop, which waits for the first block because that block decides whether the stream is compressed as a whole. The second is the loop in ReadReceived, which waits when the current block is used up and nothing is queued. Both call Monitor.Wait on the queue with no limit, so only a pulse from elsewhere can end the wait.

That is fine while the peer keeps its side of the bargain. If it goes quiet without an end-of-stream flag, nothing pulses the queue and the reading thread is stuck. The only way out is to complete or dispose the stream from another thread, which makes each caller build its own watchdog for something the stream can measure itself.

The platform already has a vocabulary for this. Stream defines CanTimeout and ReadTimeout; the base versions answer false and throw InvalidOperationException. Overriding them is better than inventing a constructor argument or a second Read method, because code that only knows it holds a Stream can then use the limit. The connection's RegisterIncomingStream builds these streams, so leaving the constructor alone also means nothing has to change there.

The default has to be Timeout.Infinite. Code that never touches the property must wait exactly as it does now, and with that value the waiting helper calls the same unlimited Monitor.Wait. The one difference such code can notice is that CanTimeout answers true and ReadTimeout can be read. I reject zero and every negative value other than Timeout.Infinite with ArgumentOutOfRangeException, since a zero limit would turn Read into a poll that fails whenever the queue happens to be empty.

The next question is what the limit measures. Handing ReadTimeout to each Monitor.Wait is the shortest solution, but then the limit applies per block. Under stream compression one Read can pull several blocks through the inflater before it has anything to return, so a trickle of tiny blocks could stretch a single call far beyond the configured value. I want the limit to hold for the waiting of the whole call, so a clock starts when Read takes the monitor, and each wait gets only what is left.

The clock has to live in a field and not in a local. ReadReceived is reached through the delegate given to DelegateStream when the inflater is created, and its three parameters leave no room for a deadline. A Stopwatch suits this because it does not move when the system time is adjusted. The price is that two overlapping Read calls share one clock, so the property's documentation says the limit is meant for one reader at a time. Without a limit, the clock is never consulted.

The harder part is what happens when time runs out beneath the inflater. Throwing straight from ReadReceived looks natural, but the exception would pass through DeflateStream.Read. Some framework versions keep asking for input until the caller's buffer is full, so bytes may already be unpacked into that buffer when the exception flies. The caller would never learn how many there were, and they would be gone from the stream.

So ReadReceived records that time ran out and returns 0. DeflateStream takes a zero as no input for now, stops, and returns whatever it has unpacked. Read then looks at the count: if it is above zero the bytes go to the caller as a normal short read, and only a count of zero together with the recorded timeout becomes a TimeoutException. The mark is cleared at the start of every call, so an old timeout cannot turn a later, genuine end of stream into an error.

Take an uncompressed stream with ReadTimeout set to 500 and a peer that sends nothing. Under the present loop the call sits in Monitor.Wait indefinitely. With the limit, the first wait is given about 500 ms; when it comes back the loop sees the queue still empty, finds no time remaining, and Read throws. If a 10-byte block arrives at 200 ms instead, the loop ends and a read with count 4096 returns 10, just as it does without a limit.

Now take a stream-compressed one with the same 500, where the queued block unpacks to 300 bytes and then the peer falls silent. A framework that tries to fill a 4096-byte buffer blocks forever today, even though 300 bytes are ready. With the limit, that call returns 300 after about 500 ms, and the next call, which starts a fresh 500 ms, throws if nothing more comes. A framework that returns as soon as it has output gives the 300 at once; only the second call waits.

A small race deserves care. Monitor.Wait can report a timeout although a block was queued just before the thread got the monitor back. If I trusted its result, Read could fail with data sitting in the queue. I therefore ignore the result and let the loops test their own conditions again; only when they still find nothing and ask to wait once more does the helper see that the time is used up. Data or completion that is already there always wins over the timeout.

Completion keeps its meaning. Both loops check the complete flag before they ask to wait, so a stream that has ended still gives 0 and not a TimeoutException, whatever the limit is. A wake-up that brings neither data nor completion does not restart the count either: after 200 of 500 ms the next wait gets about 300. The exception type is TimeoutException and not IOException because the stream is still usable, and a caller should be able to tell a slow peer from a broken stream.

Tests should pin the default first: ReadTimeout reads Timeout.Infinite, CanTimeout is true, and setting 0 or -2 throws while 1 and Timeout.Infinite are accepted. Then a short limit on a silent stream must throw TimeoutException, a block received afterwards must be read in full, and a completed empty stream must return 0 with a limit set. These need only Receive and Complete, called from the test, with generous margins on timing.

The most valuable test is the compressed one. It should cut a deflated payload into two blocks, hand over the first, read until the timeout fires, hand over the second and check that the joined output equals the payload. That proves both that no unpacked bytes are dropped and that DeflateStream really asks for input again after receiving a zero, which the whole approach leans on. It is worth running on every framework the project targets, because how eagerly the inflater fills the buffer differs between them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The data a peer sends in a stream, as the blocks arrive. Read waits for data and gives 0
-    /// once the peer has ended the stream; compressed blocks are inflated. Dispose unregisters it.
+    /// once the peer has ended the stream; compressed blocks are inflated. ReadTimeout limits how
+    /// long a Read waits for a silent peer; without it the wait has no limit. Dispose unregisters
+    /// the stream.
     /// </summary>
     public class IncomingEvbelioStream : Stream
     {
@@ -30,6 +33,13 @@
         private bool _isDisposed;
         private Stream _inflater;
 
+        // The clock runs from the start of the current Read call. It is a field, as is the mark
+        // that the time ran out, because ReadReceived is also called by the inflater, which can
+        // pass neither of them on.
+        private readonly Stopwatch _readClock = new Stopwatch();
+        private int _readTimeout = Timeout.Infinite;
+        private bool _readTimedOut;
+
         internal IncomingEvbelioStream(BaseEvbelioConnection connection, KeyValuePair<EvbelioAddress, int> key)
         {
             _connection = connection;
@@ -41,6 +51,25 @@
         public override bool CanSeek => false;
 
         public override bool CanWrite => false;
+
+        public override bool CanTimeout => true;
+
+        /// <summary>
+        /// How long one Read call may wait for the peer, in milliseconds, or Timeout.Infinite, the
+        /// default, to wait until data arrives or the stream ends. A Read that has nothing to give
+        /// when the time is up throws a TimeoutException; the stream stays usable and a later Read
+        /// goes on where it stopped. The limit is meant for one reader at a time.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get => _readTimeout;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.Infinite.");
+                _readTimeout = value;
+            }
+        }
 
         public override long Length => throw new NotSupportedException();
 
@@ -56,15 +85,53 @@
                 throw new ObjectDisposedException(GetType().Name);
             lock (_chunks)
             {
+                // The clock covers the whole call: the wait below and any the inflater causes.
+                _readTimedOut = false;
+                _readClock.Restart();
+
                 // The first block tells whether the stream is compressed as a whole.
                 while (_inflater == null && _chunks.Count == 0 && (_current == null || _currentOffset == _current.Length) && !_isComplete)
-                    Monitor.Wait(_chunks);
+                {
+                    if (!WaitForBlock())
+                        throw CreateTimeoutException();
+                }
             }
 
             // The inflater is checked only after the wait, because it is created when the first
             // stream-compressed block arrives.
-            return _inflater != null ? _inflater.Read(buffer, offset, count) : ReadReceived(buffer, offset, count);
-        }
+            var read = _inflater != null ? _inflater.Read(buffer, offset, count) : ReadReceived(buffer, offset, count);
+
+            // The inflater may have unpacked some bytes before the time ran out. Those go to the
+            // caller, so only a call with nothing to give fails.
+            if (read == 0 && _readTimedOut)
+                throw CreateTimeoutException();
+            return read;
+        }
+
+        /// <summary>
+        /// Waits for a pulse on the queue, whose monitor the caller holds. Gives false, without
+        /// waiting, once the current Read call has used up ReadTimeout.
+        /// </summary>
+        private bool WaitForBlock()
+        {
+            if (_readTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(_chunks);
+                return true;
+            }
+
+            var remaining = _readTimeout - _readClock.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+
+            // The result is ignored on purpose: a block may have been queued just as the wait ran
+            // out, so the caller looks at the queue once more before it gives up.
+            Monitor.Wait(_chunks, (int)remaining);
+            return true;
+        }
+
+        private TimeoutException CreateTimeoutException() =>
+            new TimeoutException($"The read gave no data within {_readTimeout} ms.");
 
         public override void Flush()
         {
@@ -138,8 +205,9 @@
             {
                 // The loop runs until a block has unread bytes: it takes the next queued block,
                 // returns 0 once the queue is empty and the stream is complete, or waits for
-                // Receive. For example, with 10 bytes left in the current block and count 4096, n
-                // is 10, so a single read never spans two blocks.
+                // Receive until the time for this Read call is up. For example, with 10 bytes left
+                // in the current block and count 4096, n is 10, so a single read never spans two
+                // blocks.
                 while (_current == null || _currentOffset == _current.Length)
                 {
                     if (_chunks.Count > 0)
@@ -151,9 +219,12 @@
                     {
                         return 0;
                     }
-                    else
-                    {
-                        Monitor.Wait(_chunks);
+                    else if (!WaitForBlock())
+                    {
+                        // An exception thrown here would pass through the inflater and lose the
+                        // bytes it has already unpacked, so Read is left to raise it.
+                        _readTimedOut = true;
+                        return 0;
                     }
                 }
 
